The shop tests say a refusal is free, but they mostly check only the popup text. A full bag could still take the player's gold, and nothing would fail. Bag capacity is also checked at only some expansion levels, and nothing shows where a kept card lands when the bag has a gap or has grown past its first eight slots. Please extend the tests so that a refusal is shown to leave gold, squid and bag level alone, every expansion level has its limit checked, and keeping a card never overwrites one already held. Existing checks must all stay.

The bag-capacity theory taps a normal draw, confirms it, and then compares only whether the popup shows the full notice. Its own comment admits as much. So a shop that takes the gold first and complains about the bag afterwards passes every row. For a player that is the worst outcome here: the money is gone and no card arrives. The cause is simply that the test never reads the gold it seeded.

The cheapest remedy sits right there. The case starts with 5000 gold and a normal draw costs 500, so the expected gold follows from the existing room argument: 4500 when there is room, 5000 when there is not. Take the row with level 0 and 8 filled slots. Today it passes whenever the text equals the full notice, whether gold ends at 5000 or 4500. With the balance compared as well, 4500 fails. The row with 7 filled slots works in the other direction and fails if a draw goes through unpaid. No new argument is needed.

The rows themselves have holes. Levels 0 and 2 are tried on both sides of their limit, level 5 only just below it, and levels 1, 3 and 4 not at all. Capacity may well be a chain of per-level conditions, in which case one wrong number could hide at an untested level. Eight slots per level gives 16, 32 and 40 for the missing ones, so each gets a row one short of the limit and a row at it, and level 5 gets its row at 48. The level 6 row stays as it is.

That theory only ever taps the normal draw. The other draws have their own buttons, and the legend draw is paid in squid, so gold alone says little about it. I want a separate theory over NormalCard, RareCard and LegendCard against eight filled slots, with 50000 gold and 10 squid in hand. Both balances are compared after the refusal, because a charge in either currency is equally wrong. I considered adding a button argument to the capacity theory instead, but its gold expectation depends on the normal price, and multiplying every level by three buttons buys little. The new theory also taps Pop_Y once more and expects the popup to close, so the refusal leaves the player somewhere usable.

The squid refusal has a milder version of the same gap. The test gives 2 squid, is refused, gives 1 more and draws again, with only the text checked in between. A wrongly spent squid would probably surface later as a failed second draw, but that points at the wrong step. Comparing the balance with 2 straight after the refusal names the fault where it happens.

The refusal at the top expansion level is also text only. ExpandBag is set to 5, the expansion is confirmed, and the notice is compared. If the handler raised the level to 6 while showing that notice, the test would still pass, and the capacity rows treat level 6 as having no room even when empty. That would lock the player out of the bag, so the level must still be 5. Gold must still be 100 too, which catches a charge made alongside the notice.

Keeping a card deserves its own theory. With one card in slot 0, picking the first empty slot and appending after the number of held cards give the same answer, slot 1. They part once there is a gap: with slots 0 and 2 filled, counting gives 2 and would overwrite a held card, while the first empty slot is 1. I also want slot 0 empty with later ones filled, the last slot of an unexpanded bag, and two cases at level 1, where the right slots are 8 and 9.

Checking the target slot is not enough, since a card might be written twice. Each held slot is therefore read again afterwards. The seed for those slots matters: Card_000 can come out of a normal draw, so an overwritten slot might look untouched by chance. Card_030 is not in the normal table, which makes any overwrite certain to show. The drawn card itself is random, so its name is read from the revealed sprite before Shop_Y is tapped, after the 3.1 seconds the reveal takes.

One assumption needs checking against the lobby code: that opening the lobby leaves a gap in the saved slots alone. If it closes gaps on load, the gap cases would have to expect a different slot. I believe it reads the slots as they are saved. Likewise, the legend draw probably looks at the bag before it spends squid, as the others do, and the new theory is exactly what would reveal it if not.

I keep the seeding inline, in the style the tests already use. A shared bag-filling helper would save a line or two but would pull otherwise untouched setup into this work. Every present assertion and popup text stays, and only the comment saying that nothing but the notice is checked has to change, because it stops being true.

@@ -61,6 +61,33 @@
         Assert.False(main.RanCard.activeSelf);
     }
 
+    /// <summary>
+    /// A kept card goes to the lowest empty slot, even when later slots are filled. ExpandBag 1
+    /// opens slots 8–15 once the first eight are taken.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0 2", 1)]
+    [InlineData(0, "1 2 3", 0)]
+    [InlineData(0, "0 1 2 3 4 5 6", 7)]
+    [InlineData(1, "0 1 2 3 4 5 6 7", 8)]
+    [InlineData(1, "0 1 2 3 4 5 6 7 8 10", 9)]
+    public void J6_KeptCardGoesToLowestEmptySlot(int expandBag, string filled, int slot)
+    {
+        string[] held = filled.Split(' ');
+        PlayerPrefs.SetInt("ExpandBag", expandBag);
+        // No normal draw gives Card_030, so an overwritten slot always shows.
+        foreach (string i in held) PlayerPrefs.SetString("merCard" + i, "Card_030");
+        PlayerPrefs.SetInt("CurrentGold", 600);
+        Open();
+        Tap(main, "NormalCard");
+        Tap(main, "Pop_Y");
+        Engine.Run(3.1f);
+        string card = Drawn;
+        Tap(main, "Shop_Y");
+        Assert.Equal(card, PlayerPrefs.GetString("merCard" + slot));
+        foreach (string i in held) Assert.Equal("Card_030", PlayerPrefs.GetString("merCard" + i));
+    }
+
     [Fact]
     public void J6_RefusalsChargeNothing_FullBagNoticeCloses()
     {
@@ -81,6 +108,7 @@
         Tap(main, "LegendCard");
         Tap(main, "Pop_Y");
         Assert.Equal("아무리 돈이 많아도 오징어가 없으면 안돼요!", main.popUp_Label.text);
+        Assert.Equal(2, StoreInventory.GetItemBalance("currency_SQUID"));
         StoreInventory.GiveItem("currency_SQUID", 1);
         Tap(main, "LegendCard");
         Tap(main, "Pop_Y");
@@ -104,9 +132,16 @@
     [Theory]
     [InlineData(0, 7, true)]
     [InlineData(0, 8, false)]
+    [InlineData(1, 15, true)]
+    [InlineData(1, 16, false)]
     [InlineData(2, 23, true)]
     [InlineData(2, 24, false)]
+    [InlineData(3, 31, true)]
+    [InlineData(3, 32, false)]
+    [InlineData(4, 39, true)]
+    [InlineData(4, 40, false)]
     [InlineData(5, 47, true)]
+    [InlineData(5, 48, false)]
     [InlineData(6, 0, false)]
     public void BagFullCheckFollowsExpandBag(int expandBag, int filled, bool room)
     {
@@ -117,8 +152,32 @@
         Open();
         Tap(main, "NormalCard");
         Tap(main, "Pop_Y");
-        // Only whether the full notice appears is checked.
+        // The 500 is taken only when the bag has room for the card.
         Assert.Equal(room, main.popUp_Label.text != Full);
+        Assert.Equal(room ? 4500 : 5000, PlayerPrefs.GetInt("CurrentGold"));
+    }
+
+    /// <summary>
+    /// A full bag refuses every kind of draw. Gold and squid are both in hand, so a charge in
+    /// either one would show.
+    /// </summary>
+    [Theory]
+    [InlineData("NormalCard")]
+    [InlineData("RareCard")]
+    [InlineData("LegendCard")]
+    public void J6_FullBagRefusesEveryDrawForFree(string draw)
+    {
+        for (int i = 0; i < 8; i++) PlayerPrefs.SetString("merCard" + i, "Card_000");
+        PlayerPrefs.SetInt("CurrentGold", 50000);
+        Open();
+        StoreInventory.GiveItem("currency_SQUID", 10);
+        Tap(main, draw);
+        Tap(main, "Pop_Y");
+        Assert.Equal(Full, main.popUp_Label.text);
+        Assert.Equal(50000, PlayerPrefs.GetInt("CurrentGold"));
+        Assert.Equal(10, StoreInventory.GetItemBalance("currency_SQUID"));
+        Tap(main, "Pop_Y");
+        Assert.False(main.popUp.activeSelf);
     }
 
     [Theory]
@@ -185,6 +244,9 @@
         Tap(main, "Expand");
         Tap(main, "Pop_Y");
         Assert.Equal("더 이상 가방을 확장할 수 없습니다", main.popUp_Label.text);
+        // The level must not move on to 6, which counts as full even when empty.
+        Assert.Equal(5, PlayerPrefs.GetInt("ExpandBag"));
+        Assert.Equal(100, PlayerPrefs.GetInt("CurrentGold"));
     }
 
     /// <summary>
